Browsing the embedded archive through the file provider only half works. A folder is known only if the archive has an entry for it or a file sits directly inside it, so a folder that holds only subfolders reports as missing. No listing, not even the root, ever shows a subfolder. Anything that walks the tree, such as a directory browser or a recursive search, only sees the files at each level and cannot go further down. Every folder level in the archive should exist and appear by name in its parent's listing, next to the files.

The constructor builds two tables from the archive's entries. `_files` maps each file's full path to an `EntryWrapper`. `_dirs` maps a folder path with a trailing slash to a list of those wrappers. `_dirs` is seeded from explicit directory entries, the ones whose `Name` is empty. After that, each file adds its immediate folder if it is missing, and the file is then appended to that folder's list. The comment there says it plainly: only the file's immediate folder is added, not its parents.

That rule causes two separate gaps. First, an intermediate folder with no explicit entry and no files of its own never enters `_dirs`, so `GetDirectoryContents` answers with a non-existing `DirectoryWrapper`. Second, folders are never put into any list, whether they were seeded from an explicit entry or created from a file. A listing therefore holds files and never subfolders. The explicit directory entries only ever become keys and never become children of another folder.

Take an archive with `index.html`, `css/site.css` and `js/lib/a.js` and no directory entries. Today `_dirs` holds three keys. The empty string lists `index.html`, `css/` lists `site.css`, and `js/lib/` lists `a.js`. `GetDirectoryContents("")` returns only `index.html`, so nothing tells a caller that `css` or `js` exist. `GetDirectoryContents("js/")` returns `Exists == false`, even though a file lives beneath it.

With the fix, the root lists `index.html`, `css` and `js`, in the order the archive first reaches them. `js/` exists and lists `lib`, and `js/lib/` lists `a.js`. Each folder item reports `IsDirectory` true, `Exists` true and its own name without a slash, so a caller can join it onto the current path and keep walking.

The folder items need an `IFileInfo` of their own. `EntryWrapper` cannot do the job. Its `Exists` is `Entry != null`, and a folder inferred from its files has no `ZipArchiveEntry` at all. Its `Name` is `Entry.Name`, which is the empty string even for explicit directory entries. Its `CreateReadStream` would send a folder into `GetStream`, which would allocate a zero-length array and cache it. Making `EntryWrapper` serve both roles would mean nullable branches in every property and would muddy the `Exists == false` sentinel that `GetFileInfo` relies on. I therefore add a small private `FolderWrapper` holding a name and an optional entry. `Exists` is always true, `IsDirectory` is true and `PhysicalPath` is null, for the same reason `EntryWrapper` gives. `Length` is -1, the value the platform's own providers report for directories. `LastModified` comes from the entry when there is one and is `DateTimeOffset.MinValue` otherwise. `CreateReadStream` throws `InvalidOperationException`, since a folder has no content to read.

Since folder and file items share a list, `_dirs` becomes `Dictionary<string, List<IFileInfo>>`. `DirectoryWrapper` then takes and stores `IEnumerable<IFileInfo>`, with `Array.Empty<IFileInfo>()` for the missing case. Both classes are private, so nothing outside the provider sees the change of element type. `GetDirectoryContents` keeps its `var` out-parameter and passes the list on unchanged.

Registering a folder becomes a small recursive `AddDirectory(dirpath, entry)`. If the path is already a key, it returns. Otherwise it drops the trailing slash and splits at the last slash into the parent path (keeping its slash) and the folder's own name. It registers the parent first, then adds the folder's key and appends a `FolderWrapper` to the parent's list. The recursion ends at the empty string, which the constructor now seeds before anything else. That seed also guards the `Substring(0, dirpath.Length - 1)` call, because it never runs on an empty path.

I considered a second pass after all files are read. That pass would collect every prefix of every key and then fill in the parent lists. It walks the same paths twice and has to rebuild listings that the first pass already started. Doing the work at registration time also keeps the one-line rule in the file loop, where the old `ContainsKey` check stood. The file loop calls `AddDirectory(dirpath, null)` and then appends the file, as it does today.

Explicit directory entries need care with order. Suppose `a/b/` is registered before `a/`. The recursion would create `a/` as a folder without an entry, and the later explicit `a/` would find its key present and lose its timestamp. To avoid that, I register explicit entries in a loop of their own, ordered by `FullName.Length`. A parent path is always shorter than its child's, so every explicit parent is seen first. These folders are registered before any file, so in a listing they come ahead of the files and of the folders inferred from files. That order follows from the loops and does not depend on an extra sort.

Odd paths must not crash the constructor. An entry named `a//` trims to `a/`, which gives parent `a/` and an empty name. That is strange but harmless. A bare `/` trims to the empty string, so `lastSlash` is -1, the parent is the root and the name is empty. Neither case reaches a negative substring length. Archives with backslash separators are outside this change. The splitting still uses `'/'` as the file loop does, and such entries keep landing wherever they land today.

One caller-visible difference needs stating. Today the empty-string key exists only if some file sits at the root or an explicit root entry exists. An archive with only nested content therefore reports the root as missing. After the fix, the root always exists, even for an empty archive, where it is an empty listing. That is the intended outcome, since a root that "does not exist" makes no sense for a mounted archive. It is still a change in `Exists` for those archives. Everything else stays as it is. The `Exists` result for `GetDirectoryContents` only ever goes from false to true, and only for the root or for folders that really lie above some entry.

`GetFileInfo` is left alone. Folder paths still miss in `_files` and give back the `EntryWrapper(null, null)` sentinel. A listing is the only place folders appear, and it now carries enough information to recurse. Making `GetFileInfo` resolve folders would change a separate result that no one has asked about.

Comments that become false must be fixed. The block above the `_dirs` seed describes `ToDictionary`. The file loop's note says parents are never added. The note in `GetDirectoryContents` only speaks of root files. The header should also say that subfolders are listed next to files.

A test should build an archive like the example above and check several things. `GetDirectoryContents("js/")` exists and yields one item named `lib` with `IsDirectory` true and `Length` -1. The root yields `index.html`, `css` and `js`. An explicit `a/` entry keeps its `LastWriteTime` when `a/b/` is also explicit, in either archive order. An archive holding only `x/y.txt` reports the root as existing and listing `x`. `CreateReadStream` on a folder item throws. File reads through the file items behave exactly as before.

@@ -2,6 +2,8 @@
  * Serves the files of a zip archive embedded in the assembly through IFileProvider. The
  * constructor opens the archive once, for the provider's lifetime, and indexes its entries into a
  * file table keyed by full path and a directory table keyed by folder path with a trailing slash.
+ * Every folder level is present in that table, and a folder's listing holds its subfolders as
+ * well as its files, so the tree can be walked from the root, which is the empty string.
  * A read decompresses the whole entry into a byte array and hands out a MemoryStream over it. The
  * latest arrays are held in a short list and each entry also points to its array weakly, so
  * repeated reads can skip decompression until the collector reclaims the array.
@@ -24,7 +26,7 @@
     private readonly ZipArchive _archive;
 
     private readonly Dictionary<string, EntryWrapper> _files; 
-    private readonly Dictionary<string, List<EntryWrapper>> _dirs;
+    private readonly Dictionary<string, List<IFileInfo>> _dirs;
     // NB: Private members specific to GetStream:
     private readonly LinkedList<byte[]> _streamCache = new LinkedList<byte[]>();
 
@@ -40,14 +42,19 @@
             ZipArchiveMode.Read);
 
         var zipEntries = _archive.Entries;
-        // Explicit directory entries, which have an empty Name, seed the table under their full
-        // path, for example "css/".
-        _dirs = zipEntries
+        // The root always exists, so every other folder has a parent to be listed in.
+        _dirs = new Dictionary<string, List<IFileInfo>>();
+        _dirs.Add(string.Empty, new List<IFileInfo>());
+        // Explicit directory entries, which have an empty Name, are registered first under their
+        // full path, for example "css/". Shorter paths go first, so a parent entry is registered
+        // before its children and keeps its own timestamp.
+        foreach (var d in zipEntries
                 // System.IO.Compression.ZipArchiveEntry.Name: "Gets the file name of the entry in the ZIP archive. [...] An empty string if it is a directory entry"
                 .Where(e => e.Name.Length == 0)
-                .ToDictionary(
-                    d => d.FullName,
-                    d => new List<EntryWrapper>());
+                .OrderBy(e => e.FullName.Length))
+        {
+            AddDirectory(d.FullName, d);
+        }
         _files = new Dictionary<string, EntryWrapper>();
         foreach (var f in zipEntries
                 .Where(f => f.Name.Length > 0))
@@ -56,16 +63,34 @@
             // the root has no slash, so lastSlash is -1 and the folder key is the empty string.
             int lastSlash = f.FullName.LastIndexOf('/');
             string dirpath = f.FullName.Substring(0, lastSlash + 1);
-            // An archive need not contain directory entries, so a folder is also created from the
-            // first file found in it. Only the file's immediate folder is added, not its parents.
-            if (!_dirs.ContainsKey(dirpath))
-            {
-                _dirs.Add(dirpath, new List<EntryWrapper>());
-            }
+            // An archive need not contain directory entries, so a folder and every folder above
+            // it are also created from the first file found beneath them.
+            AddDirectory(dirpath, null);
             var e = new EntryWrapper(f, GetStream);
             _files.Add(f.FullName, e);
             _dirs[dirpath].Add(e);
         }
+    }
+
+    // Registers a folder under its path with a trailing slash. A new folder is also listed in its
+    // parent, and the parents are registered first, so every level can be browsed. entry is the
+    // explicit directory entry, or null for a folder known only from the files beneath it.
+    private void AddDirectory(string dirpath, ZipArchiveEntry entry)
+    {
+        if (_dirs.ContainsKey(dirpath))
+        {
+            return;
+        }
+
+        // Without its trailing slash, "js/lib/" splits into the parent "js/" and the name "lib".
+        string trimmed = dirpath.Substring(0, dirpath.Length - 1);
+        int lastSlash = trimmed.LastIndexOf('/');
+        string parentpath = trimmed.Substring(0, lastSlash + 1);
+        string name = trimmed.Substring(lastSlash + 1);
+
+        AddDirectory(parentpath, null);
+        _dirs.Add(dirpath, new List<IFileInfo>());
+        _dirs[parentpath].Add(new FolderWrapper(name, entry));
     }
 
     /// Simple cache for stream reading with bounds
@@ -116,8 +141,8 @@
 
     public IDirectoryContents GetDirectoryContents(string subpath)
     {
-        // Lookups need the exact key: folders end with a slash, and root files are listed under
-        // the empty string.
+        // Lookups need the exact key: folders end with a slash, and the root is the empty string.
+        // A listing holds the folder's files and its subfolders, which report IsDirectory.
         if (_dirs.TryGetValue(subpath, out var files))
         {
             return new DirectoryWrapper(true, files);
@@ -186,14 +211,44 @@
         private readonly Func<EntryWrapper, Stream> _streamFactory;
     }
 
+    private class FolderWrapper : IFileInfo
+    {
+        public FolderWrapper(string name, ZipArchiveEntry entry)
+        {
+            Name = name;
+            _entry = entry;
+        }
+
+        public bool Exists => true;
+
+        // A folder has no content of its own, so it reports -1 as other providers do.
+        public long Length => -1;
+
+        public string PhysicalPath => null;
+
+        public string Name { get; }
+
+        // A folder known only from the files beneath it has no entry and no timestamp of its own.
+        public DateTimeOffset LastModified => _entry?.LastWriteTime ?? DateTimeOffset.MinValue;
+
+        public bool IsDirectory => true;
+
+        public Stream CreateReadStream()
+        {
+            throw new InvalidOperationException("Cannot create a stream for a directory.");
+        }
+
+        private readonly ZipArchiveEntry _entry;
+    }
+
     private class DirectoryWrapper : IDirectoryContents
     {
         public DirectoryWrapper(
             bool exists,
-            IEnumerable<EntryWrapper> files = null)
+            IEnumerable<IFileInfo> files = null)
         {
             Exists = exists;
-            _files = files ?? Array.Empty<EntryWrapper>();
+            _files = files ?? Array.Empty<IFileInfo>();
         }
 
         public bool Exists {get; private set;}
@@ -208,7 +263,7 @@
             return _files.GetEnumerator();
         }
 
-        private readonly IEnumerable<EntryWrapper> _files;
+        private readonly IEnumerable<IFileInfo> _files;
     }
 }
 }
